TryNormalizeCell always returns a plain relative address, so a caller that tidies a reference such as "$a$1" loses its absolute markers. Callers should be able to ask for the normal form with those markers kept. Existing calls must return what they return today.

TryNormalizeCell declares parsedAbsoluteRow and parsedAbsoluteColumn, but the successful branch returns parsedLocation.ToString(), which receives neither of them. Whether the row or column was written as absolute is therefore dropped at the point where the text is rebuilt. That is fine for identifying a cell, but not for tidying a reference that will be stored or shown again, because an absolute reference and a relative one mean different things. Cell ranges in this program already pass absoluteRow and absoluteColumn when they convert a location to text, so the distinction matters elsewhere too.

I add an overload with a preserveAbsolute argument and let the one-argument method call it with false. Changing the existing result is not an option, since callers may compare the plain form or use it as a key. A caller could parse the markers itself and add them back, but that would repeat work the parser probably does already when it fills the two flags. With preserveAbsolute set, the text comes from the static TelvarenTableLocation.ToString, which takes the column before the row and likewise the column flag before the row flag. That order is easy to get wrong, so a short comment states it.

Assuming the parser accepts the usual dollar notation, "$a$1" gives "A1" today and still does through the one-argument call, while passing true gives "$A$1". For the mixed reference "b$7", the plain result is "B7" and the preserving result is "B$7". The validity and whole-string test runs before either return, so "A1x" still yields null whichever value is passed.

Tests should pin both mixed forms, "$A1" and "A$1", because a swapped pair of flags would pass unnoticed with "$A$1" alone. They should also check that a relative "A1" gives the same text with true and false, and that trailing text returns null in both modes. It still has to be checked whether this parse accepts a sheet prefix, because the preserving branch formats only the row and column.

@@ -807,6 +807,20 @@
     /// <returns>The parsed cell location, or null if the string failed to parse.</returns>
     public static string TryNormalizeCell(string location)
     {
+      return TryNormalizeCell(location, false);
+    }
+
+    /// <summary>
+    /// Parse a cell location from a string, and return the string in normal form, optionally
+    /// keeping its absolute markers.  If the location can't be parsed, or has other incorrect
+    /// content, return null.
+    /// </summary>
+    /// <param name="location">The location in cell address notation.</param>
+    /// <param name="preserveAbsolute">true to keep absolute row and column references absolute;
+    /// false to return a relative reference.</param>
+    /// <returns>The parsed cell location, or null if the string failed to parse.</returns>
+    public static string TryNormalizeCell(string location, bool preserveAbsolute)
+    {
       bool parsedAbsoluteRow;
       bool parsedAbsoluteColumn;
       int endOfString;
@@ -821,6 +835,13 @@
       // rather than "A1".
       if (parsedLocation.IsValid && (endOfString == location.Length))
       {
+        if (preserveAbsolute)
+        {
+          // TelvarenTableLocation takes column before row, for the flags as well.
+          return TelvarenTableLocation.ToString(parsedLocation.Column, parsedLocation.Row,
+            parsedAbsoluteColumn, parsedAbsoluteRow);
+        }
+
         return parsedLocation.ToString();
       }
 
